When a Vector grows through setSize, one of its resizing aliases, or SetAtGrow, every new slot gets the one fill value the list already carries. A caller who needs another filler for a single resize has to loop over the new slots afterwards and know where they start.

Let callers say, for one call, what the new slots should hold. This should work for setSize, setLength, length, SetSize, SetCount and SetAtGrow. The list's own fill value must not change, and existing calls must behave exactly as they do now.

Growth in this class ends in one loop inside setSize, which runs from the current count up to newSize and calls Add(defaultValue) each time. The value comes from a field, and setSize takes only a size, so a caller has no say in what lands in the new slots. The class comment says the same: positions beyond the end are filled with defaultValue.

That is fine while one filler suits the whole life of the list. It is awkward when a list normally grows with one value but a particular resize wants another. The caller then has to note the old count, resize, and overwrite everything from the old count on. The loop in setSize already knows that range, so the work is done twice, and an off-by-one in the caller's version either overwrites a real element or leaves a stray default behind.

Take a Vector<string> holding "a" and "b" whose defaultValue is null. Today setSize(4) gives "a", "b", null, null, and getting "-" in the last two slots takes two more writes. With the fill passed to the call, setSize(4, "-") gives "a", "b", "-", "-" at once. A plain setSize(5) afterwards appends null, because the field is untouched.

SetAtGrow has the same gap, and there it is harder to work around. On the same two-element list, SetAtGrow(4, "z") calls setSize(5) and then writes index 4, so the result is "a", "b", null, null, "z". The two slots in between are filled as a side effect of a write, and nothing in the call hints at their content. With a third argument, SetAtGrow(4, "z", "-") gives "a", "b", "-", "-", "z".

I considered making defaultValue settable instead. That would be less code, but it turns a one-off choice into lasting state: a caller would have to set it, resize and put the old value back, and any other holder of the same list would grow it with the wrong filler if that last step were forgotten. An argument on the call has no such tail. It also keeps the meaning of the field simple, as the value used when nobody names another.

So the body of setSize moves under a form that takes the size and the fill, and the one-argument form passes defaultValue to it. There is still only one place that decides about capacity, shrinking and the growth loop, so the two forms cannot drift apart. For existing calls the loop receives the same value it reads from the field today. Callers that do SetCount(nCount) and then SetAt for each index, as the code copying m_pODIUrls does, still bind to the one-argument form and see the same list.

The aliases need the same treatment, because this class offers each resize under several names and callers pick the one they are used to. Supporting the fill only on setSize would push people to mix styles. setLength, length, SetSize and SetCount therefore each get a form that only forwards to setSize with both arguments. None of these clashes with an existing call: each differs from its plain form in the number of arguments, so a Vector<int> is not ambiguous either.

SetAtGrow needs a little more care. The existing comment notes that set already grows the list, so the count check there only repeats that step. In the form with a fill the check is essential: if it were left out, set would do the growing itself and use defaultValue. Growing to i + 1 with the fill first means set finds the index in range and only writes. I put a comment on that, since someone tidying up the apparent repetition would otherwise break it quietly.

Some edges follow from the shared code. When newSize is below the count, the list shrinks and the fill is ignored; when it equals the count, the loop does not run. When i is already inside the list, SetAtGrow with a fill is a plain overwrite. A negative i fails the count check and goes on to set, just as in the two-argument form. For a reference type every new slot holds the same instance, because the argument is evaluated once by the caller; the loop does the same with defaultValue today, so I leave that as it is.

A test should pin down the two string examples, including the plain setSize after the filled one, since that shows the fill is not remembered. It should also cover shrinking with a fill, an in-range SetAtGrow with a fill, and each alias giving the same result as setSize. A Vector<int> case is worth having to show that the size and fill arguments are not confused. The class comment needs a small addition too, because defaultValue is no longer the only thing a resize can put in new positions.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// List with Java-style and MFC-style aliases; positions a setter or resize adds beyond the end are
-/// filled with defaultValue, not always default(E).
+/// filled with defaultValue, not always default(E), unless the call passes its own fill value.
 /// </summary>
 internal class Vector<E> : List<E> {
     private E defaultValue;
@@ -76,6 +76,16 @@
     /// </summary>
     /// <param name="newSize"></param>
     public void setSize(int newSize) {
+        setSize(newSize, defaultValue);
+    }
+
+    /// <summary>
+    /// Set the size to newSize, filling added positions with fill instead of defaultValue.
+    /// The fill applies to this call only; defaultValue is not changed.
+    /// </summary>
+    /// <param name="newSize"></param>
+    /// <param name="fill"></param>
+    public void setSize(int newSize, E fill) {
         // Amount of space to allocate is incremented by a factor 1.33
         if (base.Capacity < newSize) {
             // Capacity is raised only when newSize exceeds it, with about a third to spare, e.g.
@@ -89,13 +99,13 @@
         }
 
         int curSize = base.Count;
-        // Shrinking drops elements from the end. Growing appends defaultValue until Count equals
+        // Shrinking drops elements from the end. Growing appends fill until Count equals
         // newSize.
         if (newSize < curSize) {
             base.RemoveRange(newSize, curSize - newSize);
         } else {
             for (int i = curSize; i < newSize; i++) {
-                Add(defaultValue);
+                Add(fill);
             }
         }
     }
@@ -113,6 +123,20 @@
     /// <param name="newLength"></param>
     public void setLength(int newLength) {
         setSize(newLength);
+    }
+
+    /// <summary>
+    /// Same as setSize(newLength, fill)
+    /// </summary>
+    public void setLength(int newLength, E fill) {
+        setSize(newLength, fill);
+    }
+
+    /// <summary>
+    /// Same as setLength(length, fill)
+    /// </summary>
+    public void length(int length, E fill) {
+        setSize(length, fill);
     }
 
     /// <summary>
@@ -355,6 +379,21 @@
     }
 
     /// <summary>
+    /// Same as SetAtGrow(i, o), but positions added before i are filled with fill.
+    /// </summary>
+    /// <param name="i"></param>
+    /// <param name="o"></param>
+    /// <param name="fill"></param>
+    public void SetAtGrow(int i, E o, E fill) {
+        // Must grow before calling set, which would fill the gap with defaultValue.
+        if (base.Count <= i) {
+            setSize(i + 1, fill);
+        }
+
+        set(i, o);
+    }
+
+    /// <summary>
     /// Same as add
     /// </summary>
     /// <param name="o"></param>
@@ -507,6 +546,20 @@
     /// </summary>
     public void SetSize(int size) {
         setSize(size);
+    }
+
+    /// <summary>
+    /// Same as setSize(size, fill)
+    /// </summary>
+    public void SetSize(int size, E fill) {
+        setSize(size, fill);
+    }
+
+    /// <summary>
+    /// Same as setSize(size, fill)
+    /// </summary>
+    public void SetCount(int size, E fill) {
+        setSize(size, fill);
     }
 
     /// <summary>
